In LoadSummaryRows, each figure on a summary row spells out its own table lookup and its own copy of the row condition. The seven copies are identical and must stay so, or one row would mix figures taken from different source rows. State the source table and the per-key condition once each, so the condition can be changed safely. Displayed values, order and rounding must not change.

For each key, LoadSummaryRows computes one quantity and six amounts. All seven Compute calls fetch the table again with bufr.Tables[StringTable.LookupString(650065)] and rebuild the condition from two looked-up fragments, filterBillNo and bugg. The only real differences between them are the aggregate expression and, for FIQty, the conversion. The comment above them has to promise that the filter is the same everywhere, because nothing in the code enforces it. Anyone who adjusts the condition in six calls and misses the seventh gets a row whose quantity and amounts describe different source rows, and nothing fails.

I want that promise to hold by construction. One local, invoiceFilter, holds the condition for the current key, and another, sourceTable, holds the table that also supplies dView. Each aggregate then reads as an expression over a table and a filter. I considered a helper method wrapping SafeDecimal and Compute, but it would have to take the table, the expression and the filter, so it would shorten the calls very little and would not suit FIQty, which goes through Convert.ToInt32. Looping over an array of expressions would hide which result goes to which of pTotAmt, pIgst and the others. Two locals remove the repetition that matters and leave the named assignments alone.

Take a key whose filterBillNo is INV-7. Today the first fragment, INV-7, the second fragment and bugg are joined seven times, and the pass makes twenty-eight LookupString calls across the seven statements. With the locals, the same four pieces are joined once in the same order, and those statements need nine lookups: two for the filter and seven for the expressions. Compute receives the same text either way. If the quantity comes back as 2.5, FIQty is 2 before and after; if it comes back as 3.5, it is 4 in both cases.

The edge cases depend on keeping the conversions where they are. FIQty still goes through Convert.ToInt32, so a DBNull result there still throws, while the amounts still go through SafeDecimal. If the table is absent, reading DefaultView from a null reference fails just as it does now. One thing does shift: the table is resolved once at the start rather than at every aggregate. That is equivalent as long as nothing replaces the table in bufr, or changes bugg between two aggregates of one key, while the method runs. Neither is likely in a fill routine like this, but I should check what LookupFieldValue does to bufr.

The comment about the shared filter has to move to where the filter is built, and the rounding remark should stay beside FIQty. A test should load a few rows for two keys, one containing a single quote, with a further condition in bugg that excludes some rows, and pin every sub-item text. It should also include fractional quantities ending in a half, so that the rounding is fixed along with the sums.

@@ -69,7 +69,8 @@
         {
             // The distinct keys come from the DefaultView, so any sort or row filter set on it
             // applies here. The aggregates below query the whole table through Compute instead.
-            DataView dView = bufr.Tables[StringTable.LookupString(650065)].DefaultView;
+            DataTable sourceTable = bufr.Tables[StringTable.LookupString(650065)];
+            DataView dView = sourceTable.DefaultView;
             int distinctFlag = ConstantLookup.ConstantLookup2(556180);
             string[] distinctColumns = new string[ConstantLookup.ConstantLookup2(556184)];
             distinctColumns[ConstantLookup.ConstantLookup2(556188)] = StringTable.LookupString(237197);
@@ -112,21 +113,24 @@
                 ListViewItem item = invoiceListView.Items.Add(Index.ToString());
                 ListViewItem.ListViewSubItem sInNO = item.SubItems.Add(rowInvoice);
 
-                // Every Compute call here uses the same filter: the escaped key joined to
-                // looked-up fragments and bugg. Each aggregate therefore covers this key's source
-                // rows under whatever further condition bugg adds. Convert.ToInt32 rounds a
-                // fractional result to the nearest even whole number before it is stored in the
-                // decimal FIQty, so 2.5 gives 2 and 3.5 gives 4.
-                FIQty = Convert.ToInt32(bufr.Tables[StringTable.LookupString(650065)].Compute(StringTable.LookupString(654398), StringTable.LookupString(399397) + filterBillNo + StringTable.LookupString(654421) + bugg));
+                // The escaped key joined to looked-up fragments and bugg. All seven aggregates
+                // below share this one filter, so every figure on a list row covers the same
+                // source rows: this key's, under whatever further condition bugg adds.
+                string invoiceFilter = StringTable.LookupString(399397) + filterBillNo + StringTable.LookupString(654421) + bugg;
+
+                // Convert.ToInt32 rounds a fractional result to the nearest whole number, halves
+                // going to the even one, before it is stored in the decimal FIQty, so 2.5 gives 2
+                // and 3.5 gives 4.
+                FIQty = Convert.ToInt32(sourceTable.Compute(StringTable.LookupString(654398), invoiceFilter));
 
                 // The remaining six aggregates pass through SafeDecimal and are formatted with
                 // bufx when they are added below.
-                pTotAmt = APIUtility.SafeDecimal(bufr.Tables[StringTable.LookupString(650065)].Compute(StringTable.LookupString(654446), StringTable.LookupString(399397) + filterBillNo + StringTable.LookupString(654421) + bugg));
-                pIgst = APIUtility.SafeDecimal(bufr.Tables[StringTable.LookupString(650065)].Compute(StringTable.LookupString(650349), StringTable.LookupString(399397) + filterBillNo + StringTable.LookupString(654421) + bugg));
-                pCgst = APIUtility.SafeDecimal(bufr.Tables[StringTable.LookupString(650065)].Compute(StringTable.LookupString(628691), StringTable.LookupString(399397) + filterBillNo + StringTable.LookupString(654421) + bugg));
-                pSgst = APIUtility.SafeDecimal(bufr.Tables[StringTable.LookupString(650065)].Compute(StringTable.LookupString(628710), StringTable.LookupString(399397) + filterBillNo + StringTable.LookupString(654421) + bugg));
-                pCess = APIUtility.SafeDecimal(bufr.Tables[StringTable.LookupString(650065)].Compute(StringTable.LookupString(628758), StringTable.LookupString(399397) + filterBillNo + StringTable.LookupString(654421) + bugg));
-                pOtherAmt = APIUtility.SafeDecimal(bufr.Tables[StringTable.LookupString(650065)].Compute(StringTable.LookupString(628806), StringTable.LookupString(399397) + filterBillNo + StringTable.LookupString(654421) + bugg));
+                pTotAmt = APIUtility.SafeDecimal(sourceTable.Compute(StringTable.LookupString(654446), invoiceFilter));
+                pIgst = APIUtility.SafeDecimal(sourceTable.Compute(StringTable.LookupString(650349), invoiceFilter));
+                pCgst = APIUtility.SafeDecimal(sourceTable.Compute(StringTable.LookupString(628691), invoiceFilter));
+                pSgst = APIUtility.SafeDecimal(sourceTable.Compute(StringTable.LookupString(628710), invoiceFilter));
+                pCess = APIUtility.SafeDecimal(sourceTable.Compute(StringTable.LookupString(628758), invoiceFilter));
+                pOtherAmt = APIUtility.SafeDecimal(sourceTable.Compute(StringTable.LookupString(628806), invoiceFilter));
 
                 // Sub-items are appended in a fixed order: key, looked-up value, quantity, then
                 // the six amounts. They fill columns by position after the serial column.
